The number of aim directions is written down separately from the ordered list it describes, and a comment asks maintainers to keep the two in step. If they drift, index lookups refuse valid directions or fail with the wrong error, and turning flare rows can land on top of muzzle rows. Please make the ordered list the only thing that decides the count, the accepted indexes and where the turning rows begin. Every index, flare row, exception and message must stay as today. `Count` keeps its name and its value of ten, but need no longer be a compile-time constant.

The codec rests on one idea: a direction's aim index is its position in `InAimOrder`. The present code states the size of that list a second time, as `internal const Int32 Count = 10`, and the comment in `FromAimIndex` admits the weakness by saying that `Count` must match the length of the list. Nothing in these lines enforces that.

Two pieces of logic depend on the hand-written number. `FromAimIndex` uses it as the upper bound before it indexes the list, and `FlarePlacementRow` uses it as the offset that puts turning aims after the aim-index rows. `ToAimIndex`, by contrast, goes through `PlaceIn` and follows the list itself. So one direction of the mapping obeys the list and the other obeys a number beside it.

Suppose someone appends an eleventh direction and forgets the number. `ToAimIndex` gives the new direction 10, but `FromAimIndex(10)` throws because 10 is not below `Count`. Worse, a muzzle flare aimed that way gets row 10, and so does the turning aim `Up`, which is first in `TurningPlacementOrder` and gets 10 + 0. Two different aims then share a row with no error at all. Shortening the list fails in another way: an index that passes the check runs off the end and surfaces the list's own index error, which the check exists to prevent.

The fix I want is to let `Count` read `InAimOrder.Count`. It keeps its name, type and present value, and nobody has to maintain it. The alternative of leaving the constant and asserting that it equals the list length only reports the duplication; it does not remove it. Having the methods read the list length while the constant stays put is worse still, because the leftover number could go stale with nothing depending on it to reveal that.

The cost is that `Count` stops being a compile-time constant. Ordinary reads of it as an `Int32` behave as before, but a place that needs a constant expression, such as another `const` or a case label, would no longer compile. I know of no caller that uses it that way, though that still has to be checked with a full build. Since the member is internal, any such use is probably within easy reach, and the compiler would point straight at it.

For the flare rows I prefer to name the offset. `Count` answers how many directions exist, while the flare calculation asks where the turning rows start. These are the same number only because turning rows follow the aim-index rows directly. A small private `FirstTurningRow` that returns `Count` records that layout rule once, and the documentation of `TurningPlacementOrder` can refer to it. It is computed on each read, so it adds no stored value that could disagree with the list.

The muzzle arm also takes a detour today: it calls `ToAimIndex`, which casts the place to a byte, and the switch then widens it back to an `Int32`. Calling `PlaceIn` on `InAimOrder` directly gives the same number and makes the two arms read alike, each being a place in an order and the turning one shifted by its starting row. An undefined direction still fails in `PlaceIn`, so the exception does not change. `ToAimIndex` keeps its checked cast, because its callers use the byte result to step through word tables.

`FromAimIndex` becomes a single conditional expression that either returns the entry or throws. The bounds are the same: zero is accepted, anything negative is refused, and so is anything equal to or above `Count`. I keep the exception type, the parameter name, the reported value and the text. That text still says ten, so someone who really changes the number of directions has to reword it, but a stale sentence is much less harmful than a stale bound. I do not build the number into the message, since today's wording has to survive exactly.

Take a turning flare held `Down`. Under the present lines `PlaceIn` returns 2 and the row is 10 + 2 = 12. Under the new lines `FirstTurningRow` reads ten from the list, `PlaceIn` again returns 2, and the row is 12. A muzzle flare aimed `Right` is row 2 both ways, only without passing through a byte. For `FromAimIndex`, 2 returns `Right` before and after, while 10 throws `ArgumentOutOfRangeException` with the ten-directions message before and after.

Initialisation order deserves a thought, because `Count` now depends on a static property that has an initialiser. `Count` and `FirstTurningRow` are expression-bodied and are evaluated when called, and neither takes part in building either list. By the time a method reads them, `InAimOrder` is already set. The extra property reads are negligible next to the linear search that already happens.

Several comments have to move with the code. The warning about matching `Count` becomes false and goes. The remark on the checked cast speaks of the ten of `InAimOrder`, and the one on `PlaceIn` of three or ten entries; both repeat lengths that now belong to the lists, so I phrase them without numbers. The worked example in `FlarePlacementRow` stays useful, but it should describe `Down` as two rows after the first turning row instead of restating the sum.

A test should pin the outward numbers and not the way they are derived. Every index from 0 to 9 should survive a trip through `FromAimIndex` and `ToAimIndex`, while -1 and 10 should throw with the current message. The turning aims `Up`, `Neutral` and `Down` should give rows 10, 11 and 12, and a check that no muzzle row equals a turning row would guard the layout itself. The charge and grapple flare extractors both take their rows from `FlarePlacementRow`, so those fixed values matter most.

@@ -8,10 +8,13 @@
 /// <summary>Names projectile directions by the aim index, and flare aims by the row of the flare table they are placed at.</summary>
 internal static partial class SamusProjectileDirectionCodec
 {
-	/// <summary>How many directions the aim index names.</summary>
-	internal const Int32 Count = 10;
+	/// <summary>How many directions the aim index names: one for each entry of [InAimOrder].</summary>
+	internal static Int32 Count => InAimOrder.Count;
 
-	/// <summary>Places each direction.</summary>
+	/// <summary>
+	/// Places each direction: its position here is its aim index. The length of this list alone decides
+	/// [Count], the indexes [FromAimIndex] accepts and the row the turning aims start at.
+	/// </summary>
 	internal static IReadOnlyList<SamusProjectileDirection> InAimOrder { get; } = new DeterministicList<SamusProjectileDirection>([
 		SamusProjectileDirection.Upper,
 		SamusProjectileDirection.UpperRight,
@@ -26,7 +29,13 @@
 	]);
 
 	/// <summary>
-	/// Places each turning aim in flare-table order, after the rows of [InAimOrder]: the three held
+	/// The row of the flare table the turning aims start at. The rows before it are the aim indexes,
+	/// one for each entry of [InAimOrder].
+	/// </summary>
+	private static Int32 FirstTurningRow => Count;
+
+	/// <summary>
+	/// Places each turning aim in flare-table order, counting on from [FirstTurningRow]: the held
 	/// aims of Core's turning placements, in the order those are listed.
 	/// </summary>
 	internal static IReadOnlyList<SamusTurningAim> TurningPlacementOrder { get; } = new DeterministicList<SamusTurningAim>([
@@ -40,8 +49,8 @@
 	/// <returns>Its place.</returns>
 	internal static Byte ToAimIndex(this SamusProjectileDirection direction)
 	{
-		// PlaceIn returns an index below the ten of InAimOrder, so the checked cast to a byte
-		// never overflows.
+		// PlaceIn returns an index below the length of InAimOrder, which is far below the range of
+		// a byte, so the checked cast never overflows.
 		return checked((Byte)PlaceIn(InAimOrder, direction));
 	}
 
@@ -50,13 +59,11 @@
 	/// <returns>Its direction.</returns>
 	internal static SamusProjectileDirection FromAimIndex(Int32 index)
 	{
-		// Count must match the length of InAimOrder. This check throws with a message instead of
-		// the list's own index error.
-		if (index < 0 || index >= Count)
-		{
-			throw new ArgumentOutOfRangeException(nameof(index), index, "The aim index names ten directions.");
-		}
-		return InAimOrder[index];
+		// The length of InAimOrder bounds the index. A place outside it throws with a message
+		// instead of the list's own index error.
+		return index >= 0 && index < Count
+			? InAimOrder[index]
+			: throw new ArgumentOutOfRangeException(nameof(index), index, "The aim index names ten directions.");
 	}
 
 	/// <summary>Names the row of the flare table a flare's aim is placed at.</summary>
@@ -64,19 +71,19 @@
 	/// <returns>Its row.</returns>
 	internal static Int32 FlarePlacementRow(SamusFlareAim aim)
 	{
-		// Turning aims take the rows after the ten aim-index rows. Down is third in
-		// TurningPlacementOrder, so its row is 10 + 2 = 12, while a muzzle aim of Right is row 2.
+		// A muzzle aim takes its aim index as its row, so Right is row 2. A turning aim counts on
+		// from FirstTurningRow, so Down, third in TurningPlacementOrder, is two rows after it.
 		return aim switch
 		{
-			SamusFlareAim.AtMuzzle muzzle => ToAimIndex(muzzle.Direction),
-			SamusFlareAim.WhileTurning turning => Count + PlaceIn(TurningPlacementOrder, turning.HeldAim),
+			SamusFlareAim.AtMuzzle muzzle => PlaceIn(InAimOrder, muzzle.Direction),
+			SamusFlareAim.WhileTurning turning => FirstTurningRow + PlaceIn(TurningPlacementOrder, turning.HeldAim),
 			_ => throw new ArgumentException("A flare is placed at a muzzle or while turning.", nameof(aim)),
 		};
 	}
 
 	/// <summary>
-	/// This is a linear search over a list of three or ten entries. A value with no place throws, so
-	/// an enum member added without a place fails here.
+	/// Finds the place of a value in an order. This is a linear search, which is enough for orders
+	/// this short. A value with no place throws, so an enum member added without a place fails here.
 	/// </summary>
 	private static Int32 PlaceIn<T>(IReadOnlyList<T> order, T value) where T : struct, Enum
 	{
